The boost queue creates an icon for every valid boost it is given, however many are already up, so a heavily buffed entity can crowd the HUD. Let a layout set how many boost icons appear at once. Layouts that set nothing must behave as today.

AddBoost goes straight from its early return to list.CreateItem, then Setup, then activeBoosts.Add. Nothing on that path looks at how many icons already exist. The queue is configured with debuffsPositions, a list of transforms that a layout fills with a finite number of entries, yet the number of icons depends only on how many boosts arrive. A layout with little room has no way to say so.

I want a public integer beside the other layout fields, maxVisibleBoosts, with zero or less meaning no limit. Deriving the limit from debuffsPositions.Count is tempting, but it would change existing layouts without anyone asking, and some may rely on however the list places extra items. An explicit setting that defaults to zero leaves them alone. The check belongs in AddBoost, directly before the icon is created, so any caller of that public method respects it. I count list.itemsList and not activeBoosts, because the limit is a promise about icons, and the items are the icons.

With the limit at 3 and three icons up, a fourth boost today gets a fourth icon and an entry in activeBoosts. With the check, AddBoost returns first: three icons remain and activeBoosts is untouched, so the refused boost is not mistaken for a shown one and can be offered again. With the limit at 0 and three icons up, the first half of the condition is false and the fourth icon is created as now.

The limit only refuses new icons, so lowering it during play leaves existing ones until they go by themselves. HUDBoostItem calls queue.Remove(Boost), which should free a place when an icon ends. A boost shown late probably starts its countdown from its full duration, which still has to be checked in Setup. A test should pin down the unlimited default, refusal at exactly the limit with activeBoosts unchanged, and acceptance once one icon has been removed.

@@ -20,6 +20,12 @@
 		public GameObject debuffItem;
 		public GUIList<HUDBoostItem> list;
 		public List<Transform> debuffsPositions;
+
+		/// <summary>
+		/// Most boost icons shown at once; zero or less means no limit. Icons already shown are
+		/// never dropped because of it, only new ones are held back.
+		/// </summary>
+		public int maxVisibleBoosts = 0;
 
 		/// <summary>
 		/// Boosts currently shown; AddBoost and Remove(EntityBoost) keep it in step with the list
@@ -114,6 +120,13 @@
                 return;
             }
 
+            // A boost held back here is not recorded in activeBoosts, so it counts as not shown
+            // and can be added by a later call once an icon has gone.
+            if (maxVisibleBoosts > 0 && list.itemsList.Count() >= maxVisibleBoosts)
+            {
+                return;
+            }
+
             GameObject newBoost = list.CreateItem(debuffItem).gameObject;
 			HUDBoostItem hudBoostItem = newBoost.GetComponent<HUDBoostItem>();
 			hudBoostItem.Setup(boost, this);
